The main-window tests repeat the same steps in several places. Reading the FileName column of the grid, clicking Rename while answering its message boxes, and spelling out full namespaces for file, list and reflection types are all done inline. The tests are longer and harder to read than they need to be. Several checks also only count grid rows or look at the first row, so a wrong file or a wrong order could still pass. The tests should read more plainly and should state exactly which names the grid lists, in order.

The test class drives `MainWindow` through a few helpers: `Drop` raises `OnDragDrop` and answers message boxes with OK, and `ClickTopLeftHeader` invokes the form's private `dataGridView1_CellClick` by reflection. Everything else is written inline in the tests. Two patterns recur. Clicking Rename is spelled out twice in `HeaderCheckCellDecidesWhatRenameRenames` as `Ui.Answer(() => main.Get<Button>("btnRename").PerformClick(), Ui.OK)`. Reading what the grid shows is done three different ways: a LINQ projection over `Rows.Cast<DataGridViewRow>()` with `Cells["FileName"]`, a direct `Rows[0].Cells["FileName"].Value`, and a bare `Rows.Count`.

The file also fully qualifies types whose namespaces it could simply import. These are `System.Collections.Generic.List<string>` in `Drop`'s signature, `System.Reflection.BindingFlags` twice in one line, `System.IO.File` twice, and `System.Linq.Enumerable` even though `System.Linq` is already imported. That noise pushes the important lines far to the right, most of all the `SetLastWriteTime` loop and the `GetMethod` call.

The cost is more than looks. Because reading the grid is awkward, the drop tests settle for weaker checks. `DroppedFilesAreListedWithoutFolder` asserts a count of 2 and that row 0 is "plain". It never says that the second row is "second". `DroppedFolderWinsOverFilesDroppedWithIt` asserts only that there is one row. If the form listed `loose` instead of the folder's `plain`, that count would still be 1. `FolderReadAgainIsListedInNameOrder` asserts 0 rows after the file is deleted, but it never shows that the row was there before. Its "leaves no row" claim therefore rests on an unchecked first listing.

I want two small private helpers next to `Drop`. One clicks Rename and answers with OK, returning the collected message texts the same way `Drop` does. The other returns the FileName cells top to bottom as a `string[]`. An array suits xunit's `Assert.Equal` against `new[] { ... }` literals, and the existing comparison against `Enumerable.Range(...).Select(...)` still infers `string` for both sides. I also add `using` lines for `System.Collections.Generic`, `System.IO` and `System.Reflection` and drop the prefixes. `File` becomes unambiguous as `System.IO.File`. `folder.File(...)` and `folder.Path` are member accesses on the test folder, so they are unaffected. Neither `System.Reflection` nor `System.IO` has a type that clashes with the Windows Forms names used here. I leave `System.DateTime` qualified because importing `System` buys little for one use.

I considered building the helper on `main.Row("p2")`, which the test already uses to find a row by name. That looks up one row. What the checks need is the whole ordered column, so a projection over all rows fits better. I also considered a helper that lists and then clicks the header, since `main.List(folder.Path); ClickTopLeftHeader(main);` appears twice. The second use clicks the header twice around an explanatory comment, so folding it in would hide the point of the test. I keep that inline.

With the helper in place, the checks get sharper without dropping any. In the drop-files test, `Assert.Equal(new[] { "plain", "second" }, FileNames(main))` covers the old count of 2 and the old first-row check, and adds the second row. For example, today a grid of "plain", "plain" would pass both old asserts. Under the new check it fails. In the folder-wins test, `new[] { "plain" }` covers the count of 1 and also rules out `loose` being listed. The folder path and the message list asserts stay as they are. In the name-order test, I assert `new[] { "plain" }` after the first `List` and use `Assert.Empty` after the second. `Assert.Empty` is the same check as the old zero count, but the test now proves the row existed and then went away.

In the header test, I add one check right after the first `main.List` that the grid shows "p1", "p2", "p3". The copies are named `p1.jpg` to `p3.jpg`, and the other tests show the grid listing names without extension in name order, so this should hold. It guards the later `main.Row("p2")` lookup and makes a listing failure show up as a listing failure rather than a rename mismatch. The two Rename clicks become `Rename(main)`. Their return value is ignored as before, and the folder-name assertions after them are unchanged.

For the edge cases, `FileNames` casts each cell value to `string`. The old projection did the same, so a null cell gives a null entry rather than throwing. On an empty grid, `Rows.Cast<DataGridViewRow>()` yields nothing, so `Assert.Empty` receives an empty array. The old count check relied on no new-row placeholder being present, and so does this one. The `Rename` helper passes the same `Action` lambda to `Ui.Answer` and returns its `List<string>`, just as `Drop` already does, so message handling is identical.

`ClickTopLeftHeader` keeps its name, signature and comment. Only its `BindingFlags` reference gets shorter. `Drop` keeps its parameters and return type. Nothing outside the test class calls these private helpers, so no other code is affected.

Comments have to follow the checks. The drop-files comment currently says "the first row is plain although second.jpg was dropped first". It becomes a statement that the rows are plain then second even though second.jpg was dropped first, which is what the new assert pins down. The name-order test gets a short note that the first listing shows the file, so the rebuilt grid's empty result means something. The remaining comments still describe the code correctly and stay as they are.

@@ -3,7 +3,10 @@
  * rename, and the name order of a folder that is listed again. It also tests what happens when
  * files or a folder are dropped on the window, through Drop.
  */
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
 
@@ -34,16 +37,24 @@
         /// Raises the form's OnDragDrop with a file-drop data object and answers every message box
         /// with OK.
         /// </summary>
-        static System.Collections.Generic.List<string> Drop(MainWindow main, params string[] paths)
+        static List<string> Drop(MainWindow main, params string[] paths)
         {
             var data = new DataObject(DataFormats.FileDrop, paths);
             return Ui.Answer(() => Ui.Raise(main.Form, "OnDragDrop",
                 new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy)), Ui.OK);
         }
 
+        /// <summary>Clicks Rename and answers every message box with OK.</summary>
+        static List<string> Rename(MainWindow main) =>
+            Ui.Answer(() => main.Get<Button>("btnRename").PerformClick(), Ui.OK);
+
+        /// <summary>The FileName cells of the grid, from the top row down.</summary>
+        static string[] FileNames(MainWindow main) =>
+            main.Grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["FileName"].Value).ToArray();
+
         /// <summary>Mono raises no CellClick for the top-left header cell; .NET raises it with row and column -1.</summary>
         static void ClickTopLeftHeader(MainWindow main) =>
-            typeof(FormMain).GetMethod("dataGridView1_CellClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+            typeof(FormMain).GetMethod("dataGridView1_CellClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(main.Form, new object[] { main.Grid, new DataGridViewCellEventArgs(-1, -1) });
 
         [Fact]
@@ -55,20 +66,21 @@
                 try
                 {
                     for (int day = 1; day <= 3; day++)
-                        System.IO.File.SetLastWriteTime(folder.Copy("log/x.jpg", "p" + day + ".jpg"), new System.DateTime(2024, 3, day, 10, 0, 0));
+                        File.SetLastWriteTime(folder.Copy("log/x.jpg", "p" + day + ".jpg"), new System.DateTime(2024, 3, day, 10, 0, 0));
                     main.List(folder.Path);
+                    Assert.Equal(new[] { "p1", "p2", "p3" }, FileNames(main));
                     // One header click unchecks every row, so after checking p2 only that file is
                     // renamed.
                     ClickTopLeftHeader(main);
                     Ui.ClickCell(main.Grid, 0, main.Row("p2").Index);
-                    Ui.Answer(() => main.Get<Button>("btnRename").PerformClick(), Ui.OK);
+                    Rename(main);
                     Assert.Equal(new[] { "20240302_100000.jpg", "p1.jpg", "p3.jpg" }, folder.Names());
 
                     main.List(folder.Path);
                     ClickTopLeftHeader(main);
                     // Two header clicks check all the rows again, and all three files are renamed.
                     ClickTopLeftHeader(main);
-                    Ui.Answer(() => main.Get<Button>("btnRename").PerformClick(), Ui.OK);
+                    Rename(main);
                     Assert.Equal(new[] { "20240301_100000.jpg", "20240302_100000.jpg", "20240303_100000.jpg" }, folder.Names());
                 }
                 finally { FormLogTest.CloseLog(); }
@@ -82,16 +94,17 @@
             using (var main = new MainWindow())
             {
                 main.List(folder.Path);
-                System.IO.File.Delete(folder.File("plain.jpg"));
+                // The first listing shows the file, so the empty grid below comes from the rebuild.
+                Assert.Equal(new[] { "plain" }, FileNames(main));
+                File.Delete(folder.File("plain.jpg"));
                 // The grid is rebuilt from the folder, so the deleted file leaves no row.
                 main.List(folder.Path);
-                Assert.Equal(0, main.Grid.Rows.Count);
+                Assert.Empty(FileNames(main));
                 // The twelve files are copied out of order, so the check below shows that the rows
                 // are sorted by name.
                 foreach (int n in new[] { 7, 3, 11, 1, 9, 12, 5, 2, 10, 4, 8, 6 }) folder.Copy("plain.jpg", "f" + n.ToString("00") + ".jpg");
                 main.List(folder.Path);
-                Assert.Equal(System.Linq.Enumerable.Range(1, 12).Select(n => "f" + n.ToString("00")),
-                    main.Grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["FileName"].Value));
+                Assert.Equal(Enumerable.Range(1, 12).Select(n => "f" + n.ToString("00")), FileNames(main));
             }
         }
 
@@ -103,11 +116,10 @@
             {
                 folder.Copy("plain.jpg", "second.jpg");
                 Drop(main, folder.File("second.jpg"), folder.File("plain.jpg"));
-                // Dropped files set no folder, and the first row is plain although second.jpg was
-                // dropped first.
+                // Dropped files set no folder, and the rows are plain then second although
+                // second.jpg was dropped first.
                 Assert.Equal("", main.Get<TextBox>("txFolderPath").Text);
-                Assert.Equal(2, main.Grid.Rows.Count);
-                Assert.Equal("plain", main.Grid.Rows[0].Cells["FileName"].Value);
+                Assert.Equal(new[] { "plain", "second" }, FileNames(main));
             }
         }
 
@@ -123,7 +135,7 @@
                 // is listed, and one message is given.
                 var texts = Drop(main, other.File("loose.jpg"), folder.Path);
                 Assert.Equal(folder.Path, main.Get<TextBox>("txFolderPath").Text);
-                Assert.Equal(1, main.Grid.Rows.Count);
+                Assert.Equal(new[] { "plain" }, FileNames(main));
                 Assert.Equal(new[] { Properties.Resources.BothFoldersAndFilesFound }, texts);
             }
         }
